When a merge starts with a null aggregate, AddThisDictionaryToTheRunningAggregate is documented to begin with a copy of the dictionary it is called on. The dictionary it begins with forgets how the source compares its keys. A case-insensitive source therefore gives a case-sensitive aggregate: lookups that work on the source miss, and a later dictionary adds a second spelling of a key instead of overwriting the first. The starting aggregate should treat keys as equal exactly when the source does, for the standard dictionary types that can tell us. An aggregate passed in by the caller must keep its own key rules.

The summary promises that a null aggregate starts as a copy of this dictionary, but the code only copies the entries. The fallback is a plain `new Dictionary<TKey, TValue>()`, which always uses the default equality for `TKey`, and the loop then writes each pair into it. Whatever comparer the source was built with is dropped at that point. Nothing throws, so the loss only shows later, as a missed lookup or a duplicate entry in the merged result.

Take a source built with `StringComparer.OrdinalIgnoreCase` holding "Fe" = 1 and a null aggregate, followed by a second dictionary holding "FE" = 2 merged into what came back. Under the present lines the first call returns a case-sensitive dictionary, so the second call leaves two entries, "Fe" = 1 and "FE" = 2, and a lookup of "fe" finds neither. With the comparer carried over, the second call hits the existing entry: one entry remains, with the value 2, and "fe" finds it. The stored key keeps its first spelling, "Fe", because the `Dictionary` indexer replaces the value and not the key.

The opposite case is worse, since it loses data within a single call. If the source is a `Dictionary` whose comparer is stricter than the default, say one that compares strings by reference, it can hold two separate string objects that both read "Fe". Copying them into a default dictionary makes the second overwrite the first, so two entries become one. With the source's own comparer both survive. That settles for me that this is a defect in the copy and not just a matter of taste about casing.

The smallest fix would be to use the `Dictionary` constructor that takes another dictionary, but that does not carry the comparer over either. Asking callers to pass a comparer would put the burden on every merge and change a signature that other code probably relies on. The source already knows the answer, so I want to read it from there. The parameter is an `IDictionary<TKey, TValue>`, which has no comparer member, so a small private helper has to look at the concrete type. A `Dictionary` gives its `Comparer` directly, and types derived from it are covered by the same case.

`SortedDictionary` and `SortedList` need a little more care, because their `Comparer` is an ordering, an `IComparer<TKey>`, and not an equality. `StringComparer` implements both interfaces, so the common case of a sorted, case-insensitive dictionary can be kept by testing whether the ordering is also an `IEqualityComparer<TKey>`. When it is not, I do not want to wrap it in an adapter, because an ordering alone gives no hash code that agrees with it. The helper then returns null, and the `Dictionary` constructor reads a null comparer as the default one, which is what happens today. The same fallback serves any other implementation of the interface, such as a read-only wrapper that does not expose its inner dictionary.

Only the null-aggregate path should move. The helper sits on the right of the `??`, so an aggregate that the caller supplies is used as it is, with its own comparer, even when the source has a different one. That follows from the running aggregate being the caller's object. It also means that in a chain of merges the first dictionary decides the key rules for the whole chain, so the summary should say this. A null source still fails in the loop as before, since the type switch lets null fall through to its default branch.

Tests should pin down the two-step merge above with its single entry and the lookup of "fe", the same start from a `SortedDictionary` built with `StringComparer.OrdinalIgnoreCase`, and a source with the default comparer that still keeps "Fe" and "FE" apart. One more should pass a case-sensitive aggregate along with a case-insensitive source and check that the same aggregate instance comes back, still case-sensitive.

@@ -28,12 +28,15 @@
 
         /// <summary>
         /// Merges this dictionary into the running aggregate and returns the aggregate; a null
-        /// aggregate starts as a copy of this one. Later keys overwrite earlier ones.
+        /// aggregate starts as a copy of this one, with its key comparer where that is known.
+        /// Later keys overwrite earlier ones. Which keys count as the same is up to the aggregate:
+        /// one that is passed in keeps its own comparer, so in a chain of merges that starts
+        /// from null the first dictionary decides.
         /// </summary>
         public static Dictionary<TKey, TValue> AddThisDictionaryToTheRunningAggregate<TKey, TValue>(this IDictionary<TKey, TValue> source,
             Dictionary<TKey, TValue> aggregate)
         {
-            var result = aggregate ?? new Dictionary<TKey, TValue>();
+            var result = aggregate ?? new Dictionary<TKey, TValue>(GetKeyComparerOrNull(source));
             foreach (var kvp in source)
                 result[kvp.Key] = kvp.Value;
 
@@ -58,5 +61,29 @@
         {
             return dictionary.TryGetValue(key, out var value) ? value : default(TValue);
         }
+
+        /// <summary>
+        /// Returns the comparer by which the dictionary tells its keys apart, or null (the default
+        /// comparer) when the dictionary does not expose one that a hash table can use.
+        /// </summary>
+        private static IEqualityComparer<TKey> GetKeyComparerOrNull<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            switch (source)
+            {
+                case Dictionary<TKey, TValue> dictionary:
+                    return dictionary.Comparer;
+
+                // The sorted collections hold an ordering, which has no hash code of its own.
+                // Some orderings, such as StringComparer, are equality comparers as well.
+                case SortedDictionary<TKey, TValue> sortedDictionary:
+                    return sortedDictionary.Comparer as IEqualityComparer<TKey>;
+
+                case SortedList<TKey, TValue> sortedList:
+                    return sortedList.Comparer as IEqualityComparer<TKey>;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
